When an image upload over the signaling channel goes wrong, the log says too little to find out why. A segment that does not fit the image ends up as a generic out-of-range message that names neither the function nor the numbers, and the exception's stack trace is lost. Unreadable OEM key/value and serial port map frames are refused without any log entry, and a new upload silently replaces an unfinished one. Each of these cases should leave an entry with enough detail to diagnose it. Responses to the client must stay exactly as they are.

Most upload failures converge on the one catch block, which logs a fixed text plus ex.Message and answers with ServerError. That entry omits which function was being handled, and because the exception object never reaches the logger, its type and stack trace are gone. The client gets only an error code, so the log is the only place where the cause could be recorded, and today it is mostly not there.

The segment copy shows this best. It asks for m_ImageBuffer.AsSpan(offset, fragment.Length) and relies on that call to throw when the range is wrong. Take a 1000-byte image and a 100-byte segment at offset 950: AsSpan throws an ArgumentOutOfRangeException whose message knows nothing of 950, 100 or 1000. The log then holds a general remark about an argument being out of range. With the new check, 100 is greater than 1000 - 950, so an entry first states that a 100-byte segment at offset 950 does not fit an image of 1000 bytes. The same exception follows as before. A 100-byte segment at offset 900 compares 100 with 100, so it logs nothing and is copied.

A segment that arrives with no buffer at all is a different mistake, although AsSpan on a null array reports it in the same way for any non-zero range. I want it worded separately, because the cure is to send UploadImageInit first rather than to correct an offset. There is one quirk: an empty segment at offset 0 passes AsSpan even on a null array, so today it succeeds. It keeps succeeding, but now leaves an entry, which is fair since the frame is still out of order.

I considered throwing my own exception with a better message, or returning a more specific error code from the segment path. Either would alter the flow, and a new code would alter what the client receives, so the check only logs and leaves the decision to AsSpan. For that to be honest the condition has to agree with AsSpan's own. I test for a negative offset first and then compare the length with the buffer length minus the offset. Adding offset and length instead could overflow for an offset near int.MaxValue and miss the very case I want to report.

The two parse failures are simpler. Both return ParameterParseError straight away, so they never reach the catch block and leave no mention of the refusal. I log the function and how many entries have been collected so far, which tells roughly where in the sequence the bad frame sat. For OEM parameters that is the number of distinct keys, since a repeated key overwrites its value. I leave the key and value out: after a failed parse they may not be meaningful, and a value could be something that does not belong in a log. Both collections can still be null at that point, so the counts fall back to 0.

UploadImageInit replaces the buffer and both collections even when an earlier upload has not finished. That is intended, as the comment there says, but it happens silently. If a buffer is still present I write a warning with the old and the new size. It has to come before the allocation, because the old length is gone afterwards. It is a warning rather than an error since restarting an upload is legitimate.

In the catch block I pass the exception itself to LogCritical and add the function, while keeping the familiar opening words and ex.Message so that existing log searches probably still match. The ServerError answer stays. The signaling channel builds this responder through its constructor, which needs no new argument, and every logger call keeps the null-conditional form because the logger may be absent.

Tests should use a capturing logger. They should pin the entry for offset 950 and its absence for offset 900, the separate wording when no upload was initialised, one entry for each kind of parse failure, and the warning on a second UploadImageInit. They should also check that the critical entry carries the exception, and that the responses in all these cases are the same with a null logger.

@@ -46,9 +46,31 @@
     private void CopySegmentToImageBuffer(in CommunicationFrame frame)
     {
         frame.ParseUploadImageSegment(out var offset, out var fragment);
+        LogSegmentOutsideImage(offset, fragment.Length);
         Span<byte> span = m_ImageBuffer.AsSpan(offset, fragment.Length);
         fragment.CopyTo(span);
         m_Server.UploadingImage(offset, m_ImageBuffer?.Length ?? 0);
+    }
+
+    /// <summary>
+    /// Logs the numbers behind a segment that has no place in the image buffer. This only
+    /// reports; rejecting the segment is left to AsSpan, whose exception does not carry them.
+    /// </summary>
+    /// <param name="offset">The offset of the segment in the image.</param>
+    /// <param name="length">The length of the segment in bytes.</param>
+    private void LogSegmentOutsideImage(int offset, int length)
+    {
+        if (m_ImageBuffer == null)
+        {
+            m_Logger?.LogError($"Image segment of {length} bytes at offset {offset} received without a preceding '{Function.UploadImageInit}'");
+            return;
+        }
+
+        // Subtracting the offset avoids the overflow that offset plus length could cause.
+        if (offset < 0 || length > m_ImageBuffer.Length - offset)
+        {
+            m_Logger?.LogError($"Image segment of {length} bytes at offset {offset} does not fit the image of {m_ImageBuffer.Length} bytes");
+        }
     }
 
     /// <summary>
@@ -89,6 +111,12 @@
                     {
                         frame.ParseUploadImageInit(out var version, out var imageSize);
                         m_Server.UploadingImage(0, imageSize);
+                        // A buffer that is still present belongs to an upload that was never started.
+                        if (m_ImageBuffer != null)
+                        {
+                            m_Logger?.LogWarning($"Unfinished image upload of {m_ImageBuffer.Length} bytes is being replaced by a new one of {imageSize} bytes");
+                        }
+
                         // Allocating a fresh buffer and collections here discards any earlier
                         // partial upload.
                         m_ImageBuffer = new byte[imageSize];
@@ -105,6 +133,9 @@
                         frame.ParseSendOemKeyValue(out var key, out var valueType, out var value, out var success);
                         if (!success)
                         {
+                            // Key and value are left out, as they may be meaningless after a failed parse.
+                            m_Logger?.LogError($"Could not parse '{frame.Function}' frame; " +
+                                $"{m_OemParameters?.Count ?? 0} OEM parameters collected so far");
                             return CommunicationFrame.CreateError(frame.Function, ErrorCode.ParameterParseError, buffer);
                         }
 
@@ -119,6 +150,8 @@
                         m_Server.SendingSerialPortMapItem();
                         if (!frame.ParseSendSerialPortMapItem(out var mapItem))
                         {
+                            m_Logger?.LogError($"Could not parse '{frame.Function}' frame; " +
+                                $"{m_PortMapNodes?.Count ?? 0} port map nodes collected so far");
                             return CommunicationFrame.CreateError(frame.Function, ErrorCode.ParameterParseError, buffer);
                         }
 
@@ -159,7 +192,8 @@
         }
         catch (Exception ex)
         {
-            m_Logger?.LogCritical($"Problem with responding to signaling communication: " + ex.Message);
+            // The exception itself is passed along so that its type and stack trace are logged too.
+            m_Logger?.LogCritical(ex, $"Problem with responding to signaling communication '{frame.Function}': {ex.Message}");
             return CommunicationFrame.CreateError(frame.Function, ErrorCode.ServerError, buffer);
         }
     }
